In the My Tasks report, narrowing the list to one business partner means going to the filter field and picking the partner there, even when its code is already on screen in a grid row. Double-clicking a business partner code in the grid should filter the report by that partner. Double-clicks on headings, empty codes or other columns should leave the report as it is.

Today the only grid event that EventItem picks out at the top of its chain is et_MATRIX_LINK_PRESSED, raised before the action on Grid.Report. The next branch belongs to the business partner field and its chooser. A double-click on a cell has a different event type, so it falls past the link branch and nothing there turns it into a filter. The partner the user wants is on the row in front of them, yet they have to look it up a second time.

A double-click suits this better than the link arrow, because link presses already go to ActivateLinkedButton and a second meaning there would be confusing. I also prefer it to a new button, which would need room on the form. The new branch accepts only et_DOUBLE_CLICK on Grid.Report, after the action, with ColUID equal to DataTable.Columns.BpCode. I leave out the status and type columns: they probably show descriptions, while their filters probably compare codes, so copying the cell text could give an empty report.

The clicked row needs care. A heading arrives with a negative row, so I return before touching the data. For real rows I ask the inner grid for the matching data table row, since a sorted grid need not show rows in data table order. That lookup can also answer with a negative index when the row holds no record, and the same kind of check covers it. I read the cell as a string and stop if it is null or empty, because writing an empty code would drop the partner filter the user already has.

Take a double-click on BOY_02b in a row whose code is C1001. Under the present lines the link test fails on the event type and the report stays unfiltered. With the new branch, C1001 goes into the FilterBpCode data source and RefreshView runs once. The same gesture on the heading gives row -1 and returns with the data source untouched. A double-click on BOY_02c, the name column, never reaches the new method. I do not skip the refresh when the code already equals the filter value: the field can probably hold a typed code that has not been applied yet, and the double-click should then still bring the grid in line.

RefreshView should probably combine the partner with whatever other filters are set, since I only fill one data source and leave the rest alone. A test should pin down the C1001 case, the heading, a row with an empty code, and a double-click after sorting by another column, where the code taken must be the one under the pointer. It still has to be checked in the client that double-click events reach the add-on for this grid, in case an event filter holds them back.

@@ -133,6 +133,11 @@
             if (pVal.EventType == BoEventTypes.et_MATRIX_LINK_PRESSED && pVal.BeforeAction && pVal.ItemUID == Grid.Report)
                 ActivateLinkedButton(pVal, eventForm);
 
+            // A double-click on a business partner code uses that code as the filter.
+            else if (pVal.EventType == BoEventTypes.et_DOUBLE_CLICK && !pVal.BeforeAction &&
+                     pVal.ItemUID == Grid.Report && pVal.ColUID == DataTable.Columns.BpCode)
+                FilterByClickedPartner(pVal, eventForm);
+
             else if (pVal.IsChooseFromList(EditText.FilterBpCode, ChooseFromList.FilterBpCode))
             {
                 // Copies the CardCode from the first row of the choose-from-list selection into
@@ -199,6 +204,33 @@
         }
 
         /// <summary>
+        /// Copies the business partner code of the double-clicked row into the filter data source
+        /// and refreshes the report. Headings and rows without a code are ignored, so they never
+        /// clear a filter that is already set.
+        /// </summary>
+        private static void FilterByClickedPartner(B1ItemEvent pVal, B1Form eventForm)
+        {
+            // A double-click on the column heading has a negative row.
+            if (pVal.Row < 0)
+                return;
+
+            var innerGrid = eventForm.Grids[Grid.Report].InnerGrid;
+
+            // The user can sort the grid, so the clicked position is translated to the row in the
+            // data table before the code is read.
+            var dataRow = innerGrid.GetDataTableRowIndex(pVal.Row);
+            if (dataRow < 0)
+                return;
+
+            var bpCode = innerGrid.DataTable.GetValue(DataTable.Columns.BpCode, dataRow) as string;
+            if (String.IsNullOrEmpty(bpCode))
+                return;
+
+            eventForm.UserDatasources[UserdataSource.FilterBpCode].ValueAsString = bpCode;
+            RefreshView(eventForm);
+        }
+
+        /// <summary>
         /// Acts only on columns whose link type is "143", which FormatGrid gives to the Task and
         /// Registrated columns. It looks up the clicked column's position by its unique ID.
         /// </summary>
